The recording of native calls in the in-process tests keeps its list and answering handler in state shared by the whole helper class. A recording made inside another hands the outer caller the wrong list. Each recording should own its state, with callers unchanged.

Natives hands back the calls an action makes, but it passes its working data through two static fields. It stores the game world's Call in s_answer, puts a fresh list in s_calls, and registers a delegate built by name over the static Record method, which reads both fields back. The statics exist only so that Record can reach what Natives has set up. To follow one recording I have to read two fields and two methods, and the result is whatever s_calls refers to when the method returns.

A lambda that captures its locals states this directly: the list and the answering delegate live in the call that uses them, and the copying loop sits next to the registration. The registered delegate must still have the game world's own nested Handler type, which is only reached by reflection, so I cannot assign the lambda to it. I write it as our Handler and rebind its Target and Method with CreateDelegate. Threading a state object through the callback is no option, since the signature has no room for one. The method becomes unsafe because the lambda takes pointers.

For an action that makes one native call with hash 5 and arguments 1 and 2, both forms return one entry, 5 with an array of 1 and 2. The difference shows when recordings nest. Say the outer action calls native A, then runs an inner Natives whose action calls B. Today the inner call replaces s_calls, so both calls return the same list holding only B. With captured locals the outer list holds A and the inner one B. The inner finally still puts back the handler from s_handler, so a native called after it within the outer action goes unrecorded, as it does now. I leave that alone.

The arguments still have to be copied before the answer runs, because the pointer is probably good only during the callback. GC.KeepAlive on the rebound delegate still matters, and that delegate holds the closure through its target. The return type keeps its Hash and Args names, so the native tests that assign one result after another to the same variable compile as before. A test worth having nests one recording in another and checks that each list holds its own call.

@@ -40,31 +40,28 @@
         internal static void World() => _ = s_world.Value;
 
         private unsafe delegate void Handler(ulong hash, ulong* args, int count, ulong* results);
-        private static Handler s_answer;
-        private static List<(ulong Hash, ulong[] Args)> s_calls;
 
         /// <summary>The natives the action calls, each by its hash with its arguments, still answered by the game world.</summary>
-        internal static List<(ulong Hash, ulong[] Args)> Natives(Action action)
+        internal static unsafe List<(ulong Hash, ulong[] Args)> Natives(Action action)
         {
             World();
             Type world = typeof(GTA.Native.GameWorld);
-            s_answer = s_answer ?? (Handler)Delegate.CreateDelegate(typeof(Handler), world.GetMethod("Call", Any));
+            var answer = (Handler)Delegate.CreateDelegate(typeof(Handler), world.GetMethod("Call", Any));
+            var calls = new List<(ulong Hash, ulong[] Args)>();
+            Handler record = (hash, args, count, results) =>
+            {
+                var copy = new ulong[count];
+                for (int i = 0; i < count; i++) copy[i] = args[i];
+                calls.Add((hash, copy));
+                answer(hash, args, count, results);
+            };
             MethodInfo register = world.GetMethod("shv_set_handler", Any);
-            Delegate recorder = Delegate.CreateDelegate(world.GetNestedType("Handler", Any), typeof(InProcess).GetMethod(nameof(Record), Any));
-            s_calls = new List<(ulong, ulong[])>();
+            Delegate recorder = Delegate.CreateDelegate(world.GetNestedType("Handler", Any), record.Target, record.Method);
             register.Invoke(null, new object[] { recorder });
             try { action(); }
             finally { register.Invoke(null, new[] { world.GetField("s_handler", Any).GetValue(null) }); }
             GC.KeepAlive(recorder);
-            return s_calls;
-        }
-
-        private static unsafe void Record(ulong hash, ulong* args, int count, ulong* results)
-        {
-            var copy = new ulong[count];
-            for (int i = 0; i < count; i++) copy[i] = args[i];
-            s_calls.Add((hash, copy));
-            s_answer(hash, args, count, results);
+            return calls;
         }
 
         internal static Host.Plugin Plugin(string name, string exit = null) =>
